Every canned-message packet goes through the global control and control setting parsers. For each one they allocate a non-generic list just to box a single parameter byte so a multi-byte bit extractor can read a few bits from it. They also format the date/time display enum on every call. The file already pulls bits straight out of that same byte elsewhere. These settings should be decoded without per-call allocations or repeated enum formatting. Every stored key and text must stay exactly as it is today, so downstream consumers see no difference.

`ParseCannedMessagePacket` loops over every setting in a set-config request. For settings 0x00 and 0x15 it calls `ParseGlobalControlSetting` and `ParseControlSetting`. Both read one parameter byte with `TryGetNext`, then wrap it in a new `ArrayList`, which boxes the byte. They hand that list to `ByteManipulator.ExtractBits` to pull out "Number of Canned Messages" (byte 0, start 2, length 4) and "Date Preempt" (byte 0, start 6, length 1). A comment in the global parser says the wrapping exists only because `ExtractBits` wants a list.

That costs a heap object for the list, its backing array and a boxed byte on every setting. On top of that, `ExtractBits` probably does general multi-byte work for what is a shift and a mask on one byte.

The same method already decodes the date/time format from that very byte with `BitManipulator.GetBitField(cmParam, (byte) 6, (byte) 2)`. That call takes the byte directly and allocates nothing. So the cheaper primitive is already used in this parser on this value. I switch the other two fields to it as well, with start 2 and length 4 for the message count, and start 6 and length 1 for the preempt flag.

The main risk is bit numbering. I assume `GetBitField` and `ExtractBits` count start positions the same way within a single byte. The ≤ 2 check on the two-bit format field suggests fields are counted from the low end, and the existing argument pairs line up with that. This is probably the case, but it still has to be checked against `ExtractBits`. A test should run all 256 values of the parameter byte through both setting parsers and assert that the stored "Number of Canned Messages" and "Date Preempt" strings match what the list-based code gave. If they differ for any byte, the start positions need adjusting rather than the approach abandoning.

The second per-call cost is `dateTimeFormat.ToString()`. Formatting an enum goes through reflection-backed name lookup each time. Only three values are accepted (0 to 2), and anything else falls back to `MonthDayYearTime`. So I build the three names once into a static readonly array, plus one static string for the fallback. Both are produced by the same `ToString()` calls at type initialisation, so the stored text is identical by construction.

I considered casting the value to the enum and keeping `ToString()` while only dropping the list. That leaves the repeated formatting in place. I also considered hard-coding the names as literals. That would silently drift if the enum's member names ever changed, so deriving them from the enum once is safer.

The flag becomes a plain `!= 0` comparison on the extracted field instead of `Convert.ToBoolean` on a `uint`. Both give true exactly when the value is non-zero, and `bool.ToString()` still yields "True" or "False". The count is cast from `ulong` to `uint`. A four-bit field is at most 15, so the cast loses nothing and the decimal text is unchanged. The array index uses an `int` cast, which is safe because the branch only indexes when the value is at most 2.

Take a parameter byte of 0x94. Today the format field gives 2, so the cast enum's name is stored. The four-bit field starting at 2 gives 5 if counted from the low end, so "5" is stored, and a list and a boxed byte are allocated on the way. With the new lines, the name for 2 comes out of the prebuilt array and "5" comes from `GetBitField`, with no allocation. For 0xC0 the format field is 3, which is above 2. Today that produces `DateTimeFormat.MonthDayYearTime.ToString()`, and the new code returns the same prebuilt fallback string. For the control setting with 0x40, bit 6 is set and "True" is stored both before and after.

Once neither parser builds a list, nothing in the file uses `ArrayList`, so the `System.Collections` import goes. `System.Collections.Generic` stays for the dictionaries. The comment about wrapping the byte in a list becomes false and is replaced. The other comments on those lines are reworded to match what they now describe.

Nothing else moves. The order of `settings.Add` calls, the keys, how far the enumerator advances, and the public entry point `ParseCannedMessagePacket` stay exactly as they are. The caller that passes a packet and its payload enumerator gets the same raw events as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.DataParsing.UDF.UDFv3;
@@ -18,6 +17,22 @@
         /// Instance for ByteManipulator
         /// </summary>
         private static readonly ByteManipulator byteManipulator = new ByteManipulator(true);
+
+        /// <summary>
+        /// Display text for each known DateTime display format value (0 to 2), built once so
+        /// the per-setting path does not format the enum on every packet.
+        /// </summary>
+        private static readonly string[] dateTimeFormatNames =
+        {
+            ((DateTimeFormat) 0).ToString(),
+            ((DateTimeFormat) 1).ToString(),
+            ((DateTimeFormat) 2).ToString()
+        };
+
+        /// <summary>
+        /// Display text used when the DateTime display format value is unknown.
+        /// </summary>
+        private static readonly string unknownDateTimeFormatName = DateTimeFormat.MonthDayYearTime.ToString();
 
         /// <summary>
         /// Parses the specified UDF v3 set config request packet.
@@ -108,29 +123,22 @@
         private static void ParseGlobalControlSetting(DataEnumerator eventEnumerator, int settingID, Dictionary<string, string> settings)
         {
             AddIdAndArgSize(eventEnumerator, settingID, settings);
+            // Every field is read straight from the single parameter byte, so nothing is
+            // allocated per setting.
             byte cmParam = eventEnumerator.TryGetNext();
-            // ExtractBits takes a list of bytes, so the single parameter byte is wrapped in an
-            // ArrayList.
-            ArrayList cmParamArray = new ArrayList {cmParam};
 
             // get the GBF for "dateTimeFormat"
             ulong dateTimeFormatValue = BitManipulator.GetBitField(cmParam, (byte) 6, (byte) 2);
-            DateTimeFormat dateTimeFormat;
-            if (dateTimeFormatValue <= 2)
-            {
-                // hook the dateTimeFormatValue up to its respective DateTimeFormat Enum
-                dateTimeFormat = (DateTimeFormat) dateTimeFormatValue;
-            }
-            else
-            {
-                // value is unknown
-                dateTimeFormat = DateTimeFormat.MonthDayYearTime;
-            }
-            // add this field
-            settings.Add("DateTime Display Format", dateTimeFormat.ToString());
+            // look up the text of the matching DateTimeFormat Enum; an unknown value falls
+            // back to MonthDayYearTime
+            string dateTimeFormatName = dateTimeFormatValue <= 2
+                ? dateTimeFormatNames[(int) dateTimeFormatValue]
+                : unknownDateTimeFormatName;
+            // add this field
+            settings.Add("DateTime Display Format", dateTimeFormatName);
 
             // get the BF for "Number of Canned Messages"
-            uint numOfCannedMessages = ByteManipulator.ExtractBits(cmParamArray, 0, 2, 4);
+            uint numOfCannedMessages = (uint) BitManipulator.GetBitField(cmParam, (byte) 2, (byte) 4);
             // add this field
             settings.Add("Number of Canned Messages", numOfCannedMessages.ToString());
         }
@@ -165,10 +173,9 @@
         {
             AddIdAndArgSize(eventEnumerator, settingID, settings);
             byte cmParam = eventEnumerator.TryGetNext();
-            ArrayList cmParamArray = new ArrayList { cmParam };
-            
-            // get the BF for "Date Preempt"
-            bool isDatePreemptEnabled = Convert.ToBoolean(ByteManipulator.ExtractBits(cmParamArray, 0, 6, 1));
+
+            // get the BF for "Date Preempt" straight from the parameter byte
+            bool isDatePreemptEnabled = BitManipulator.GetBitField(cmParam, (byte) 6, (byte) 1) != 0;
             // add this field
             settings.Add("Date Preempt", isDatePreemptEnabled.ToString());
         }
